When a measurement is given a math channel that the user already has in use, clearing the measurement leaves that channel empty and switched off, with autoscale still on if it had been off. The user's own expression is lost. Clearing a measurement's expression should return the channel to how it was before the measurement took it: expression, on/off state and autoscale. A channel holding someone else's expression must stay untouched, and one with no known earlier content should still be emptied. Clearing with an unrecognised or missing channel name should act on Math1, as applying does.

ApplyMathExpression takes a math slot over without looking at what is in it. It turns autoscale on if it was off, writes the measurement's expression over whatever was there, and switches the waveform on once the expression reads back. None of the earlier values is read for safekeeping, so once the write goes through there is nothing left to go back to.

ClearMathExpression is the other half, and it assumes the slot was free to begin with. If the slot still holds the expression passed in, it sets the state to OFF and writes string.Empty. For a slot that was blank and off, that happens to be right, apart from autoscale. For a slot the user was working with, it destroys their setup, and they have to notice and retype it.

Take Math2 holding Ch1*Ch2, shown, with autoscale OFF, and a measurement applying Ch3-Ch4. Today, after applying and clearing, Math2 is OFF, its expression is empty and autoscale is ON. With the new lines, applying first records Ch1*Ch2, ON and the fact that autoscale was off. Clearing then switches the slot off, writes Ch1*Ch2 back, sets autoscale to OFF and turns the waveform on again.

The record belongs in this class and not with the measurements. DvDt calls both helpers with its AssignedMathChannel and its expression, and it should keep doing just that. Handing the old values back to each caller would change the signatures and make every measurement repeat the same bookkeeping. A private array with one entry per math slot keeps the calls as they are and puts the knowledge beside the code that overwrites the slot.

The moment of recording matters. The comment beside the autoscale parameter says autoscale is turned on if it was off, so the save has to run before that step, or it would always record autoscale as on. It also runs only for a non-empty expression, since an empty one never writes to the slot's expression and there is no takeover to undo.

The harder question is a second apply with no clear in between, for instance when a measurement changes its expression. If every apply took a fresh record, applying Ch3-Ch4 and then Ch3+Ch4 would record Ch3-Ch4 as the user's content, and clearing would bring back our own stale expression. So SaveMathSlot keeps the first record as long as the slot still holds something we put there. In the example the record stays at Ch1*Ch2 through both applies.

To decide whether the content is ours, I keep two strings: the expression last written and the one last read back. They are normally the same. They differ when the scope has not taken the write within the polling time, and then either may turn up at the next apply. If the slot still shows the old text, the first record is kept along with its true autoscale value, which a fresh record would get wrong because autoscale has been turned on by then. If the write lands late, the written string matches instead.

When the slot's content matches neither string, someone has typed a new expression since, and that is what should be returned later. In that case a new record replaces the old one. Clearing itself keeps its present guard: if the slot no longer holds the expression passed in, nothing is changed, and the record is left alone because another measurement may still depend on it.

One case is ambiguous. On the first apply the slot may already contain exactly the expression being applied, most likely because it was left behind by an earlier session. Recording it as the user's would mean that clearing no longer removes it, which would be a step back from today. I record such a slot as empty and off, so clearing it ends as it does now. A user who had typed the identical text loses it, as they already do today.

When no record exists, or the recorded strings do not match the expression being cleared, ClearMathExpression falls back to emptying the slot as it does at present. This covers clearing an expression that was never applied during this run of the program. The behaviour there should stay exactly as it is, because there is no earlier content to offer.

Restoring follows the same order as clearing does today. The slot is already off when the old expression goes in, so the measurement's waveform does not linger under the wrong definition. If the user's waveform was showing, I wait for the expression to read back before switching it on, using the same polling loop, which now lives in WriteMathExpression for both directions. That can hold the clearing call for about a second if the scope is slow to answer. If the waveform was off there is nothing to wait for, and the write returns at once. Autoscale is only ever set back to OFF, because turning it on is the only change applying makes to it.

The slot name needs attention too. In ClearMathExpression destIndex starts at 0 and the switch has no default, so a null or unknown name ends up indexing the expression parameter with minus four. Applying sends such a name to Math1, and now that applying also leaves a record for Math1, clearing has to reach the same slot or the record could never be used. Putting the default label on the Math1 case brings the two into line and leaves the four known names as they are.

Two limits remain. Autoscale may have changed the vertical scale of the math waveform while the measurement held it, and I do not record or restore that scale. If the scope never takes the measurement's expression, clearing finds no match and does nothing, so autoscale stays on in that case as it does today. I also add no lock: the polling sleeps, and holding a lock through it could stall another thread. Applying and clearing one slot at the same moment is probably not something the measurements do, but that still has to be checked.

A test with a stand-in for the parameter store should pin down the Ch1*Ch2 round trip with all three values, and the same trip for a slot that starts empty and off. It should also cover two applies followed by one clear, a user edit between applying and clearing that must survive, a slot that already holds the applied expression and must end empty, and a null name that returns Math1 to its earlier content. The case where the read-back never matches is worth a test as well, since a second apply must still remember that autoscale was off.

@@ -6,7 +6,8 @@
  * Math-only parameters use the index minus 4, so the math helpers index with 0–3 while
  * wfmMgr.state uses 4–7. The notifier helpers switch the manager's TimedMessage flag around a call
  * to show an untimed alert. The cursor helpers wrap any failure in a new Exception whose message
- * has a cursor-error note appended.
+ * has a cursor-error note appended. ApplyMathExpression records what a math slot held before it was
+ * taken over, and ClearMathExpression puts that back.
  */
 #region
 
@@ -34,6 +35,32 @@
 		/// this class sets it.
 		/// </summary>
 		public static bool IsCancellationRequired = false;
+
+
+		/// <summary>
+		/// What a math slot held before ApplyMathExpression took it over.
+		/// </summary>
+		private class MathSlotState
+		{
+			public string Expression;
+			public string WaveformState;
+			public bool AutoscaleWasOff;
+
+			// The expression last written to the slot and the one last read back from it. They
+			// differ when the scope has not taken the written one.
+			public string WrittenExpression;
+			public string ReadExpression;
+
+			public bool IsOwnExpression(string expression)
+			{
+				return expression == WrittenExpression || expression == ReadExpression;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each of Math1–Math4, null while there is nothing to give back.
+		/// </summary>
+		private static readonly MathSlotState[] savedMathSlots = new MathSlotState[4];
 
 
 		/// <summary>
@@ -461,6 +488,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the content of a math slot (4–7) before the given expression is written to it.
+		/// </summary>
+		private static void SaveMathSlot(int slot, string expression)
+		{
+			CISDBParameter mathExpr = CISDBClient.ISDBParameter["mathWfmMgr.exprMath"];
+			string current = mathExpr[slot - 4].StringValue;
+			MathSlotState saved = savedMathSlots[slot - 4];
+			// While the slot still holds an expression of ours, the first record is kept, so that
+			// applying twice does not record our own expression as the user's.
+			if (saved == null || !saved.IsOwnExpression(current))
+			{
+				CISDBParameter wfmState = CISDBClient.ISDBParameter["wfmMgr.state"];
+				CISDBParameter autoScale = CISDBClient.ISDBParameter["mathMgr.autoscaleIsEnabled"];
+				// A slot that already holds this very expression is taken as left over from an
+				// earlier session and is recorded as empty and off.
+				bool isLeftOver = current == expression;
+				saved = new MathSlotState();
+				saved.Expression = isLeftOver ? string.Empty : current;
+				saved.WaveformState = isLeftOver ? "OFF" : wfmState[slot].StringValue;
+				saved.AutoscaleWasOff = autoScale[slot - 4].StringValue == "OFF";
+				savedMathSlots[slot - 4] = saved;
+			}
+			saved.WrittenExpression = expression;
+			saved.ReadExpression = current;
+		}
+
+		/// <summary>
+		/// Writes the expression of a math slot (4–7) and returns the value last read back.
+		/// </summary>
+		private static string WriteMathExpression(int slot, string expression)
+		{
+			CISDBParameter mathExpr = CISDBClient.ISDBParameter["mathWfmMgr.exprMath"];
+			mathExpr[slot - 4].StringValue = expression;
+			string exprValue = mathExpr[slot - 4].StringValue;
+			// The expression is read back up to ten more times, 100 ms apart, which waits
+			// about one second for the scope to take it.
+			for (int i = 0; i < 10 && !exprValue.Equals(expression); i++)
+			{
+				exprValue = mathExpr[slot - 4].StringValue;
+				System.Threading.Thread.Sleep(100);
+			}
+			return exprValue;
+		}
+
 		public static void ApplyMathExpression(string mathDest, string expression)
 		{
 			DebugTracer.WriteDebug("ScopeUtilities", "ApplyMathExpression", "Enter");
@@ -483,6 +555,12 @@
 					break;
 			}
 
+			// The slot is recorded before autoscale or the expression is changed.
+			if (!string.IsNullOrEmpty(expression))
+			{
+				SaveMathSlot(destIndex, expression);
+			}
+
 			CISDBParameter ParamAutoScale = CISDBClient.ISDBParameter["mathMgr.autoscaleIsEnabled"];
 			// Math-only parameters use the slot index minus 4, so Math3 (slot 6) is entry 2.
 			// Autoscale is turned on if it was off.
@@ -492,16 +570,8 @@
 			}
 			if (!string.IsNullOrEmpty(expression))
 			{
-				CISDBParameter mathExpr = CISDBClient.ISDBParameter["mathWfmMgr.exprMath"];
-				mathExpr[destIndex - 4].StringValue = expression;
-				string exprValue = mathExpr[destIndex - 4].StringValue;
-				// The expression is read back up to ten more times, 100 ms apart, which waits
-				// about one second for the scope to take it.
-				for (int i = 0; i < 10 && !exprValue.Equals(expression); i++)
-				{
-					exprValue = mathExpr[destIndex - 4].StringValue;
-					System.Threading.Thread.Sleep(100);
-				}
+				string exprValue = WriteMathExpression(destIndex, expression);
+				savedMathSlots[destIndex - 4].ReadExpression = exprValue;
 				// The waveform is shown only if the read-back expression matches; otherwise the
 				// expression stays written but the slot is left off.
 				if (exprValue.Equals(expression))
@@ -518,9 +588,11 @@
 			DebugTracer.WriteDebug("ScopeUtilities", "ClearMathExpression", "Enter");
 			int destIndex = 0;
 
+			// Any other name, including null, means Math1, as in ApplyMathExpression.
 			switch (mathDest)
 			{
 				case "Math1":
+				default:
 					destIndex = 4;
 					break;
 				case "Math2":
@@ -541,10 +613,49 @@
 			if (exprValue.Equals(expression))
 			{
 				wfmState[destIndex].StringValue = "OFF";
-				// The slot is switched off before its expression is emptied.
-				mathExpr[destIndex - 4].StringValue = string.Empty;
+				// The slot is switched off before its expression is replaced.
+				MathSlotState saved = savedMathSlots[destIndex - 4];
+				if (saved != null && saved.IsOwnExpression(expression))
+				{
+					RestoreMathSlot(destIndex, saved);
+					savedMathSlots[destIndex - 4] = null;
+				}
+				else
+				{
+					// No earlier content is known, so the slot is left empty.
+					mathExpr[destIndex - 4].StringValue = string.Empty;
+				}
 			}
 			DebugTracer.WriteDebug("ScopeUtilities", "ClearMathExpression", "Exit");
+		}
+
+		/// <summary>
+		/// Puts the recorded content back into a math slot (4–7) that is switched off.
+		/// </summary>
+		private static void RestoreMathSlot(int slot, MathSlotState saved)
+		{
+			bool wasShown = saved.WaveformState != "OFF";
+			if (wasShown)
+			{
+				// Waits for the scope to take the expression before the waveform is shown again.
+				WriteMathExpression(slot, saved.Expression);
+			}
+			else
+			{
+				CISDBParameter mathExpr = CISDBClient.ISDBParameter["mathWfmMgr.exprMath"];
+				mathExpr[slot - 4].StringValue = saved.Expression;
+			}
+			// Applying only ever turns autoscale on, so only that has to be undone.
+			if (saved.AutoscaleWasOff)
+			{
+				CISDBParameter autoScale = CISDBClient.ISDBParameter["mathMgr.autoscaleIsEnabled"];
+				autoScale[slot - 4].StringValue = "OFF";
+			}
+			if (wasShown)
+			{
+				CISDBParameter wfmState = CISDBClient.ISDBParameter["wfmMgr.state"];
+				wfmState[slot].StringValue = saved.WaveformState;
+			}
 		}
 
 
